IVdsAsyncCommand exposes AutoStart and AutoStartVdsId separately, and nothing says what mixed states mean: a host id with auto start off, or auto start without a host. Callers need one reliable answer to whether a command is an auto start command for a given host.

AutoStart is a plain bool and AutoStartVdsId is an int?, so the interface allows four combinations. Two are obvious. The other two are not: AutoStart false with a host id still set, and AutoStart true with no host. Neither property carries a comment, so anyone asking about a particular host has to work out the rule alone, and looking at only one of the two members gives a wrong answer.

Take a command with AutoStart false and AutoStartVdsId 7. Comparing the id alone against host 7 gives true, although the command is not an auto start one. With IsAutoStartForVds(7) the answer is false, because the flag is read first. Now take AutoStart true and AutoStartVdsId null. Code that unwraps the id with GetValueOrDefault() gets 0 and would match a host whose id is 0. The new method compares the nullable directly, and null never equals an int, so the answer is false for every host, 0 included. AutoStart true with id 7 gives true for 7 and false for 8.

I considered putting the question on the interface as another member, but RunVmCommandBase implements IVdsAsyncCommand and would have to supply it, as would any other implementer. Each could then answer differently, which is the very problem. An extension method keeps the rule in one place and leaves the interface members as they are. Making AutoStartVdsId return null whenever AutoStart is false is also an implementer's matter, and the interface cannot enforce it. I therefore state the meaning on both properties, so that someone reading them directly follows the same rule.

Nothing changes for present callers until they use the method; any code that checks the two members by hand still has to be looked at separately. A test needs only a small stub command and should pin down both mixed states, host 0 against a null id, and a matching and a non-matching host with auto start on.

@@ -14,7 +14,13 @@
     {
         void Rerun();
         void RunningSucceded();
+        /// <summary>
+        /// When false, AutoStartVdsId has no meaning, even if it holds a value.
+        /// </summary>
         bool AutoStart { get; }
+        /// <summary>
+        /// Null when there is no host, which is possible for an auto start command too.
+        /// </summary>
         int? AutoStartVdsId { get; }
     }
 
@@ -159,4 +165,18 @@
         [OperationContract]
         bool RestartVds(int vdsId);
     }
+
+    /// <summary>
+    /// Reads the auto start members of a command together, so that mixed states get one answer.
+    /// </summary>
+    public static class VdsAsyncCommandExtensions
+    {
+        /// <summary>
+        /// True only for an auto start command whose AutoStartVdsId is the given host.
+        /// </summary>
+        public static bool IsAutoStartForVds(this IVdsAsyncCommand command, int vdsId)
+        {
+            return command.AutoStart && command.AutoStartVdsId == vdsId;
+        }
+    }
 }
